When creator details are attached to a page of events, every distinct creator id is looked up among both accounts and administrators, although an administrator match always wins and the account found for the same id is thrown away. Events created by administrators therefore cost account queries that cannot affect the result. The two lookups also carry the same paging loop twice, so any change to it has to be made in two places. Accounts should be queried only for creators that are not administrators, with one paging loop serving both lookups. The details attached to each event must stay the same.

The creator lookup starts from userIds, the distinct non-empty CreatedByUserId values on the page. Today that whole list goes to GetAccountDictionaryAsync first and then, unchanged, to GetAdministratorDictionaryAsync. Neither call knows what the other found, so each id is asked for on both sides whatever the first answer was.

That is more work than the result needs. GetCreatedByDetails looks the id up in both dictionaries and then tests administrator before account, so an id found on both sides is reported with Type "Administrator". The account loaded for it is never used. The precedence is settled in the mapping step, after both lookups have already been paid for.

The way out is to let the lookup order follow the precedence. I load administrators first, keep the ids that have no entry in that dictionary, and pass only those to the account lookup. An id with an administrator would have ignored its account anyway, and an id without one is still asked for among accounts exactly as before, so the mapping has the same facts to decide on.

Take a page whose creators are "u1", "u2" and "u3", where the first two are administrators and the third is an account. Today the account query filters on all three ids, and so does the administrator query. Afterwards the administrator query still filters on all three, while the account query filters on "u3" alone. The events of "u1" and "u2" come out as "Administrator" and those of "u3" as "Account" in both cases.

The opposite end matters too. If "u1" and "u2" are the only creators, the list for accounts is empty. GetAccountDictionaryAsync already returns its empty dictionary when userIds has no elements, so no account query goes out at all. I keep that early return, because it now covers an ordinary case. It also means I do not depend on what ChunkBy does with an empty list.

Running the two existing lookups in parallel would shorten the wait, but it would still send the pointless account ids and would put two reads in flight where there is one today. Asking accounts first and administrators for the rest would be wrong outright: a user known as both would turn from "Administrator" into "Account". The order is therefore not a matter of taste, and I say so in a comment beside the calls.

The second half of the problem is duplication. Both loaders split the ids with ChunkBy(100), ask for 1000 items per page, keep the first record for a UserId and stop on a null continuation token. Only the reader, the query type and the model differ. Since I am changing how these lookups cooperate, this is a sensible moment to give them one loop, so that the paging rules cannot drift apart.

The shared method, AddAllByUserIdAsync, takes the dictionary to fill, the chunks, a delegate that fetches one page and a delegate that gives a record's user id. Each loader keeps its own query construction and its own early return, so the type-specific parts remain where a reader would look for them. A common interface over the two models or the two queries would be tidier on paper, but it would reach into types outside this job for no gain here.

I make the chunk type a type parameter and do not write it out as a list of strings. The present code assigns a chunk straight to UserIds with var, so it never states what ChunkBy returns. Inferring the type from the chunks keeps that freedom. It does assume that both readers return a task of PagedResult over their model, which is very probably so given the Items and ContinuationToken members already used, and the compiler will settle it.

The loop itself keeps its meaning. Suppose a chunk's first page comes back with token "a" and the second with null. Today the while loop makes two reads, the first with a null token and the second with "a", then breaks. The do-while makes the same two reads with the same tokens. An empty string is still not treated as the end, because the comparison remains against null only. A page with null Items adds nothing and its token is still followed.

Duplicates behave as before as well. If a reader yields two records for "u3", the first stays in the dictionary and the second is skipped by the ContainsKey test. The test now reads the user id through the delegate once per item and uses that value for both the check and the Add. Matching is as exact as it was: the filter for accounts asks the administrator dictionary with the same key that GetCreatedByDetails uses, so a record whose UserId differs in case counts as no match in both places.

A caller can notice two things besides the smaller number of queries. Administrators are now read before accounts, so if both reads would fail, the administrator failure is the one that surfaces. And accountReader may not be called for a page whose creators are all administrators. The signatures stay as they are, and the summary on GetAllWithDetailsAsync gets a sentence about the account reads, since a test double for the account reader could otherwise surprise somebody.

Three comments need attention along with the code. The opening description says administrators and accounts are loaded alike, which stops being accurate. The remark in GetCreatedByDetails speaks of an id present in both dictionaries, which should no longer normally arise; it now states the precedence and notes that the account lookup relies on it. That link is worth recording, because reversing the precedence there without touching the lookup would give wrong details. The paging remark moves to the shared loop.

Tests should pin the ids each reader receives, not only the final records. A mixed page should show the account query carrying just the unmatched ids, an all-administrator page should show no account query, and a user present on both sides should still come out as "Administrator". For the shared loop I want a two-page reply for each reader, with the second request carrying the first reply's token, and a repeated UserId where the first record is kept. A creator found on neither side should still give null CreatedByDetails.

@@ -3,8 +3,8 @@
  * either a plain forward read or a reversed read anchored on an event id. The reversed path packs
  * the inner page token and that anchor into one "page:anchor" token, which the caller hands back
  * for the next page. GetAllWithDetailsAsync takes a page already read and gathers the distinct
- * creator user ids. It then loads matching administrators and accounts through chunked, paged
- * queries and maps each event to a details record.
+ * creator user ids. It then loads matching administrators through chunked, paged queries, does the
+ * same for accounts with the ids no administrator matched, and maps each event to a details record.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +50,8 @@
 
 /// <summary>
 /// The result carries baseResult's continuation token unchanged, so paging over details follows
-/// paging over events; events whose creator is not found get null CreatedByDetails.
+/// paging over events; events whose creator is not found get null CreatedByDetails. Accounts are
+/// queried only for creators that no administrator matches, so accountReader may not be called.
 /// </summary>
 public static async Task<PagedResult<AggregateEventWithDetailsModel>> GetAllWithDetailsAsync(
 this IAccountReader accountReader,
@@ -68,8 +69,12 @@
 // Events without a creator id are skipped, and Distinct keeps each id once, so a user behind
 // several events is looked up a single time.
 var userIds = baseResult.Items.Where(i => string.IsNullOrEmpty(i.AggregateInfo?.CreatedByUserId) == false).Select(i => i.AggregateInfo.CreatedByUserId).Distinct().ToList();
-var accountDictionary = await GetAccountDictionaryAsync(accountReader, userIds, cancellationToken).ConfigureAwait(false);
+
+// Administrators are loaded first because they win over accounts in GetCreatedByDetails; accounts
+// are then needed only for the ids that are still unmatched.
 var administratorDictionary = await GetAdministratorDictionaryAsync(administratorReader, userIds, cancellationToken).ConfigureAwait(false);
+var accountUserIds = userIds.Where(id => administratorDictionary.ContainsKey(id) == false).ToList();
+var accountDictionary = await GetAccountDictionaryAsync(accountReader, accountUserIds, cancellationToken).ConfigureAwait(false);
 
 foreach (var item in baseResult.Items)
 {
@@ -97,8 +102,8 @@
 var account = !accountDictionary.ContainsKey(userId) ? null : accountDictionary[userId];
 var administrator = !administratorDictionary.ContainsKey(userId) ? null : administratorDictionary[userId];
 
-// Administrator is checked first, so an id present in both dictionaries is reported with Type
-// "Administrator".
+// An administrator match wins over an account, so a user known as both is reported with Type
+// "Administrator"; the account lookup relies on this and leaves such ids out.
 if (administrator != null)
 {
 var detailsModel = new AggregateEventCreatedByDetailsModel
@@ -129,6 +134,49 @@
 return null;
 }
 
+/// <summary>
+/// Reads every page of every chunk and adds the records to result, keyed by user id. Each page asks
+/// for 1000 items, and a chunk is done when the reader returns a null continuation token.
+/// </summary>
+private static async Task AddAllByUserIdAsync<TChunk, TModel>(
+Dictionary<string, TModel> result,
+IEnumerable<TChunk> chunks,
+Func<TChunk, PageParametersModel, Task<PagedResult<TModel>>> getPageAsync,
+Func<TModel, string> getUserId)
+{
+foreach (var chunk in chunks)
+{
+string continuationToken = null;
+do
+{
+var page = await getPageAsync(
+chunk,
+new PageParametersModel
+{
+ContinuationToken = continuationToken,
+MaxItemCount = 1000,
+}).ConfigureAwait(false);
+
+if (page.Items != null)
+{
+foreach (var item in page.Items)
+{
+// If the reader yields the same user id more than once, the first record is kept, so Add never
+// meets a duplicate key.
+var userId = getUserId(item);
+if (!result.ContainsKey(userId))
+{
+result.Add(userId, item);
+}
+}
+}
+
+continuationToken = page.ContinuationToken;
+}
+while (continuationToken != null);
+}
+}
+
 private static async Task<Dictionary<string, AdministratorModel>> GetAdministratorDictionaryAsync(
 IAdministratorReader administratorReader,
 List<string> userIds,
@@ -140,47 +188,18 @@
 return result;
 }
 
-// Ids are split with ChunkBy(100) and each chunk becomes one query's UserIds filter; within a
-// chunk the loop reads 1000 items per page until the reader returns a null continuation token.
-var chunks = userIds.ChunkBy(100);
-foreach (var chunk in chunks)
-{
-string continuationToken = null;
-while (true)
-{
-var administrators = await administratorReader.HandleAsync(
+// Ids are split with ChunkBy(100) and each chunk becomes one query's UserIds filter.
+await AddAllByUserIdAsync(
+result,
+userIds.ChunkBy(100),
+(chunk, pageParameters) => administratorReader.HandleAsync(
 new AdministratorGetAllQuery
 {
 UserIds = chunk,
-PageParameters = new PageParametersModel
-{
-ContinuationToken = continuationToken,
-MaxItemCount = 1000,
+PageParameters = pageParameters,
 },
-},
-cancellationToken).ConfigureAwait(false);
-
-if (administrators.Items != null && administrators.Items.Any())
-{
-foreach (var item in administrators.Items)
-{
-// If the reader yields the same UserId more than once, the first record is kept, so Add never
-// meets a duplicate key.
-if (!result.ContainsKey(item.UserId))
-{
-result.Add(item.UserId, item);
-}
-}
-}
-
-if (administrators.ContinuationToken == null)
-{
-break;
-}
-
-continuationToken = administrators.ContinuationToken;
-}
-}
+cancellationToken),
+administrator => administrator.UserId).ConfigureAwait(false);
 
 return result;
 }
@@ -197,43 +216,17 @@
 }
 
 // Same chunk-and-page pattern as the administrator lookup, applied to accounts.
-var chunks = userIds.ChunkBy(100);
-foreach (var chunk in chunks)
-{
-string continuationToken = null;
-while (true)
-{
-var accounts = await accountReader.HandleAsync(
+await AddAllByUserIdAsync(
+result,
+userIds.ChunkBy(100),
+(chunk, pageParameters) => accountReader.HandleAsync(
 new AccountGetAllQuery
 {
 UserIds = chunk,
-PageParameters = new PageParametersModel
-{
-ContinuationToken = continuationToken,
-MaxItemCount = 1000,
+PageParameters = pageParameters,
 },
-},
-cancellationToken).ConfigureAwait(false);
-
-if (accounts.Items != null && accounts.Items.Any())
-{
-foreach (var item in accounts.Items)
-{
-if (!result.ContainsKey(item.UserId))
-{
-result.Add(item.UserId, item);
-}
-}
-}
-
-if (accounts.ContinuationToken == null)
-{
-break;
-}
-
-continuationToken = accounts.ContinuationToken;
-}
-}
+cancellationToken),
+account => account.UserId).ConfigureAwait(false);
 
 return result;
 }
